The time history report can say that something in it is approximated, but not which series. With several series in one measurement, a reader cannot tell whether the doubt applies to the level they care about or to another one. Each legend row should state whether its own series is approximated within the report window, and the report data should also offer the labels of all approximated series as one comma-separated text for a footnote, empty when there are none. The existing report-wide indication, legend levels and row order must stay as they are.

The report data already knows about approximation, but only as a single yes or no. The loop over Series asks each TimeHistorySeries for its blocks between TimeHistoryStart and TimeHistoryEnd, checks whether any has IsApproximating set, and on the first hit sets result to true and breaks. Which series caused the hit is known for a moment inside the loop and then lost.

The legend is where a reader would look for that detail, and it has nothing to offer. A LegendOverallItem carries Name, Colour and Value, and the description of Legend says outright that the approximating flag from the level calculation is discarded. So a row with an estimated level looks exactly like a row with a measured one.

Take a report with three series: a time history labelled LAeq with one approximating block in the window, a time history labelled LAF with none, and an overall series labelled Total. Under the present lines the report-wide answer is true, and the three legend rows give no hint that only LAeq is affected. With the new lines the report-wide answer is still true, the LAeq row has IsApproximating true, the other two have it false, and ApproximatingSeriesNames returns "LAeq".

If LAF also has an approximating block in the window, the present loop stops at LAeq and never looks at LAF. That is fine for a yes or no, but it means the existing loop cannot simply hand over a list. ApproximatingSeriesNames therefore runs its own loop without a break and returns "LAeq, LAF", in series order. I leave the early exit in the report-wide property, since it needs only the first hit.

The obvious shortcut for the legend is to stop discarding the flag that the level calculation hands back. I decide against it. That flag is set by the graph code, and whether its rule matches the block test used for the report-wide answer would still have to be checked. If the two differ in some case, a report could announce an approximation while no row admits to it, or the other way round. One rule for all three answers is worth more than saving a lookup.

So I move the existing condition, unchanged in meaning, into IsSeriesApproximating, which takes the series and the two ends of the window. It keeps both halves of the test: the series must be a TimeHistorySeries, and FindBlocks over the window must return at least one block with IsApproximating equal to true. Any other kind of series gives false, as it does in the present condition. The report-wide loop calls it with TimeHistoryStart and TimeHistoryEnd and so gets the same result as now.

The window is a parameter rather than read from the instance, because Legend works from data and its description gives thStart to thEnd as the range of the recalculated level. Passing data.thStart and data.thEnd makes the mark on a row speak about the same stretch of time as the level beside it. That also lets the helper be static, so it cannot pick up the wrong instance's bounds by accident.

For the row itself I add an IsApproximating property next to Value and a constructor that takes the flag. The two-argument constructor stays and passes false, so any code elsewhere that builds a row directly still compiles and gets the same Name, Colour and Value. I prefer this to setting the property after construction, since Legend then keeps building each row in one expression.

The flag and the level are independent. A row whose level is missing still ends up with NaN in Value, and that path is untouched. An approximating block that lies outside the window does not mark the row, because FindBlocks is only asked about the window; the footnote text follows the same rule. For an overall series the flag is always false, which means that nothing is known about approximation there, not that the level is proven exact. The comment on the property says that only time history series can be marked.

The footnote text is a plain String.Join with a comma and a space, so with no approximated series it is an empty string, and a report can bind to it without a special case. I keep one entry per series even if two share a label. The legend has one row per series as well, and merging equal labels in the text would make the two disagree about how many series are affected. The cost is one more FindBlocks call per time history series in Legend and on each read of the text, which should be modest, as the report-wide property already does the same on every read.

The report generator fills Series, thStart and thEnd on the instance, so callers have nothing new to supply. Showing the marks is a matter for the report layout, which probably binds to these members by name; a layout that does not use the new ones should print as before. The comments on Legend and at the top of the class file need a few words more, because a row now holds more than a label, a colour and a level.

A test should pin down the agreement between the three answers. With the three series above it should expect true for the report as a whole, true, false and false on the rows in that order, and "LAeq" as the text. A second case with both time histories approximated should expect "LAeq, LAF", which guards against someone copying the early break. A third, with the approximating block moved outside the window, should expect false everywhere and an empty text. Last, a row built with two arguments should report false and keep the NaN for a null level.

@@ -5,7 +5,8 @@
  * whether any marker is excluded. Markers, GroupMarkers and Legend each fetch the stored instance
  * again by reportId and read from it rather than from this object. ReportMarkerInfo wraps one
  * marker with up to ten values, a count and a duration for a report row. LegendOverallItem pairs a
- * series label and colour with one level.
+ * series label and colour with one level and tells whether that series is approximated in the
+ * report window.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Drawing;
@@ -173,7 +174,9 @@
         /// Builds one row per series, in series order. A time history series gets a level
         /// recalculated over thStart to thEnd, with NaN passed in and the approximating flag
         /// discarded. An overall series takes the value of its first block. Any other series gets
-        /// null, which LegendOverallItem turns into NaN.
+        /// null, which LegendOverallItem turns into NaN. The approximation mark of a row comes
+        /// from the blocks in the same window, by the same rule as IsApproximating, so the rows
+        /// and the report-wide indication always agree.
         /// </summary>
         public List<LegendOverallItem> Legend(int reportId)
         {
@@ -195,7 +198,7 @@
                     value = ((OverallSeries)seriesItem).Blocks[0].Value;
                 }
 
-                result.Add(new LegendOverallItem(seriesItem, value));
+                result.Add(new LegendOverallItem(seriesItem, value, IsSeriesApproximating(seriesItem, data.thStart, data.thEnd)));
             }
 
             return result;
@@ -229,7 +232,7 @@
 
                 foreach (SeriesBase seriesItem in Series)
                 {
-                    if (seriesItem is TimeHistorySeries && ((TimeHistorySeries)seriesItem).FindBlocks(this.TimeHistoryStart, this.TimeHistoryEnd).Any(x => x.IsApproximating == true))
+                    if (IsSeriesApproximating(seriesItem, this.TimeHistoryStart, this.TimeHistoryEnd))
                     {
                         result = true;
                         break;
@@ -237,6 +240,29 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The labels of all series that are approximated in the report window, in series order and
+        /// separated by commas, e.g. for a footnote. Empty when IsApproximating is false. Series
+        /// that share a label are each listed, as they are in the legend.
+        /// </summary>
+        public String ApproximatingSeriesNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+
+                foreach (SeriesBase seriesItem in this.Series)
+                {
+                    if (IsSeriesApproximating(seriesItem, this.TimeHistoryStart, this.TimeHistoryEnd))
+                    {
+                        names.Add(seriesItem.Label);
+                    }
+                }
+
+                return String.Join(", ", names);
             }
         }
 
@@ -546,6 +572,20 @@
             {
                 return this.excluded;
             }
+        }
+
+        /// <summary>
+        /// The one rule behind IsApproximating, ApproximatingSeriesNames and the legend rows: a
+        /// time history series counts once any of its blocks between start and end is marked as
+        /// approximating. Other kinds of series never count.
+        /// </summary>
+        private static Boolean IsSeriesApproximating(SeriesBase seriesItem, DateTime start, DateTime end)
+        {
+            if (seriesItem is TimeHistorySeries)
+            {
+                return ((TimeHistorySeries)seriesItem).FindBlocks(start, end).Any(x => x.IsApproximating == true);
+            }
+            return false;
         }
 
         /// <summary>
@@ -830,10 +870,25 @@
         public Color Colour { get; set; }
         public Single Value { get; set; }
 
+        /// <summary>
+        /// True when the series has approximated data in the report window. Only time history
+        /// series can be marked; for any other series it stays false.
+        /// </summary>
+        public Boolean IsApproximating { get; set; }
+
+        /// <summary>
+        /// Builds a row that is not marked as approximated.
+        /// </summary>
         public LegendOverallItem(SeriesBase series, Single? value)
+            : this(series, value, false)
+        {
+        }
+
+        public LegendOverallItem(SeriesBase series, Single? value, Boolean isApproximating)
         {
             this.Name = series.Label;
             this.Colour = series.Colour;
+            this.IsApproximating = isApproximating;
             // NaN marks a missing value, e.g. for a series that is neither a time history series
             // nor an overall series.
             this.Value = Single.NaN;
